A button that offsets its graphics while held can only move them. Every assigned graphic shifts by the same vector and keeps its size, so a designer who wants the label or icon to shrink slightly under the finger has no way to get that look from this component. Please add an inspector option for how much the graphics scale while pressed, relative to their normal scale. It should appear and disappear together with the offset, including when the button is pinned in its pressed state from code. Buttons already set up must look and behave exactly as they do now.

The press effect here is purely positional. On press, each non-null entry of buttonUiGraphics has its localPosition stored in offsets and then offsetOnPointerDown added to it; on release, the stored position is written back. Nothing touches localScale, so the only pressed look available is a shift. The need is a second, optional part of the same effect, not a different button.

The natural home for it is the pair of methods that already apply and undo the offset. Both are guarded by holdPressedState, and the file's opening comment says that this flag blocks them while the graphics are pinned. If the scale is applied and undone inside those same guarded blocks, it follows the offset in every situation, pinning included, and no event handler needs to know about it. Driving the scale from the handlers would mean repeating their conditions, and the two effects could drift apart.

The setting should be a multiplier and not an absolute scale. Take a graphic at (10, 20, 0) with scale (2, 2, 1), the default offset of (0, -5, 0) and a pressed scale of (0.9, 0.9, 1). Today a press moves it to (10, 15, 0) and leaves the scale at (2, 2, 1). With the multiplier it moves to the same place and its scale becomes (1.8, 1.8, 1); on release it returns to (10, 20, 0) and (2, 2, 1). An absolute value would squash that graphic to 0.9, and it would also flip a mirrored one: with the multiplier, (-1, 1, 1) becomes (-0.9, 0.9, 1) and stays mirrored.

For the way back I want to store the scale and not divide by the multiplier. Division leaves rounding residue that could build up over many presses, and it breaks outright if someone sets a component to zero. The file already solves this for positions by capturing them in an array with one slot per graphic, so a parallel array allocated next to offsets fits. The existing null check on offsets then covers both, because the two arrays are created in the same block with the same length.

The default has to be (1, 1, 1), and in that case I do not want to write localScale at all. Multiplying by one looks harmless, but restoring a captured scale on release would overwrite anything else that changed the scale during the press, such as an animation on the label. Buttons configured before this option exists take the field's initial value, so they stay on the untouched path and keep their present behaviour.

That leaves the question of when to decide whether scaling is active. Checking the setting separately on press and on release has a trap: if the value is tuned in the inspector during play mode and goes back to one while the button is held, the release would skip the restore and the graphic would stay shrunk. So I decide once at press time, remember the decision in a flag, and let the release consult only that flag, clearing it after the loop. The flag also means a release that follows no press can never write the array's initial zeros into a scale, which would make the graphic vanish.

Position and scale do not interfere with each other. localPosition places the pivot and localScale works around it, so the offset distance is the same with or without scaling. A graphic whose pivot is off centre will shrink towards that pivot, which is how scaling normally behaves for a RectTransform. Null entries stay skipped, since the new work sits inside the existing null check.

A test should pin down a few things: the worked example above through press and release; a default button whose label scale is changed mid-press and is still changed after release; a pinned button that keeps its scale until it is let go; and a multiplier set back to one during a press, after which the original scale still returns. The comments that describe the press effect should mention the scale too, so that they remain a full account.

@@ -1,6 +1,7 @@
 /*
  * Moves a set of child graphics by a fixed offset while the button is held, and can pin them in
- * that pressed position from code. Each handler applies or restores the offset before calling the
+ * that pressed position from code. A pressed scale can be set as well; it is applied and undone
+ * together with the offset. Each handler applies or restores the offset before calling the
  * base handler, so buttonPressed and pointerExited still describe the state from before the event.
  * The holdPressedState flag blocks both offset methods while the graphics are pinned.
  */
@@ -18,12 +19,26 @@
     {
         [SerializeField] private RectTransform[] buttonUiGraphics;
         [SerializeField] private Vector3 offsetOnPointerDown = new Vector3(0, -5, 0);
+        [Tooltip("Multiplies the scale of each graphic while pressed. (1, 1, 1) leaves the scales untouched.")]
+        [SerializeField] private Vector3 graphicScaleOnPointerDown = new Vector3(1, 1, 1);
 
         /// <summary>
         /// Local positions captured at the moment of pressing, one per graphic, used to put each
         /// one back exactly.
         /// </summary>
         Vector3[] offsets;
+
+        /// <summary>
+        /// Local scales captured in the same way. Only meaningful while graphicScaleApplied is set.
+        /// </summary>
+        Vector3[] savedScales;
+
+        /// <summary>
+        /// Whether the current press changed the scales. Decided when pressing, so that a setting
+        /// changed in the middle of a press cannot leave the graphics scaled.
+        /// </summary>
+        bool graphicScaleApplied = false;
+
         bool holdPressedState = false;
 
 
@@ -53,6 +68,7 @@
             // the offset methods do nothing.
             if (offsets == null && buttonUiGraphics != null) {
                 offsets = new Vector3[buttonUiGraphics.Length];
+                savedScales = new Vector3[buttonUiGraphics.Length];
             }
         }
 
@@ -71,16 +87,24 @@
 
         /// <summary>
         /// Example: a graphic at (10, 20, 0) with the default offset (0, -5, 0) is saved as (10,
-        /// 20, 0) and moved to (10, 15, 0). Null entries are skipped.
+        /// 20, 0) and moved to (10, 15, 0). With a pressed scale of (0.9, 0.9, 1), its scale of
+        /// (2, 2, 1) is saved as well and becomes (1.8, 1.8, 1). Null entries are skipped.
         /// </summary>
         private void OffsetGraphicsOnPointerDown () {
             if (offsets != null && !holdPressedState) {
+                graphicScaleApplied = graphicScaleOnPointerDown != Vector3.one;
+
                 for (int i = 0; i < buttonUiGraphics.Length; i++) {
                     RectTransform rectTransform = buttonUiGraphics[i];
 
                     if (rectTransform != null) {
                         offsets[i] = rectTransform.localPosition;
                         rectTransform.localPosition += offsetOnPointerDown;
+
+                        if (graphicScaleApplied) {
+                            savedScales[i] = rectTransform.localScale;
+                            rectTransform.localScale = Vector3.Scale(savedScales[i], graphicScaleOnPointerDown);
+                        }
                     }
                 }
             }
@@ -94,8 +118,15 @@
 
                     if (rectTransform != null) {
                         rectTransform.localPosition = offsets[i];
+
+                        // Left alone otherwise, so scale changes made by others survive the press.
+                        if (graphicScaleApplied) {
+                            rectTransform.localScale = savedScales[i];
+                        }
                     }
                 }
+
+                graphicScaleApplied = false;
             }
         }
 
